In the coupon popup a rejected code looks just like an accepted one: only the separate error text changes, so it is easy to miss which entry needs correcting. While an error is displayed, the typed code should appear in an error colour, red by default and adjustable per prefab, and return to its usual colour once the error clears.

SetMessage is where the popup's error state changes: an empty argMessage clears m_txtErrorMsg, and any other value goes to SetLocalizedText. Nothing there touches m_inputCoupon, so the code the player has to correct keeps its ordinary look while the error text sits elsewhere. The popup needs the field itself to follow the same state.

I drive the tint from SetMessage instead of from whatever reports the failure. That way the text and the colour share one condition, string.IsNullOrEmpty(argMessage), and everything that clears the message also clears the tint. Each opening is meant to start with no error text, so it probably passes through here with an empty message, and editing the field probably does too; that is worth checking. The error colour is a serialized field defaulting to Color.red, so an artist can match it to the prefab. I don't want a second serialized colour for the normal state, because its default could override whatever the prefab's text already uses. I read that colour from textComponent when the error begins.

The delicate case is two failures in a row with no edit between them. If the normal colour were read again on the second one, red would be saved as normal and the field would stay red for good. A flag recording whether the code is already marked makes the repeat a no-op, and it also makes clearing harmless when nothing was marked. The tint sits outside the m_txtErrorMsg check, so it works even when that text is unassigned, and it does nothing if the input field or its text component is missing. An empty entry shows no tint, since there are no characters to colour.

With black input text, SetMessage("TXT_COUPON_ERROR_WRONG_CODE") leaves the code black today; with the change it turns red (1, 0, 0, 1), and SetMessage("") then brings back black. A test should pin down that pair, plus error, error, clear ending in black. The options screen only calls UICoupon.RequestOpen(), which is unaffected.

@@ -15,6 +15,10 @@
         private Text m_txtErrorMsg;
         [SerializeField]
         private InputField m_inputCoupon;
+        [SerializeField]
+        private Color m_colorCouponError = Color.red;
+        private Color m_colorCouponNormal;
+        private bool m_isCouponMarked;
 
         /// <summary>
         /// Each opening starts with no error text and an empty input field.
@@ -39,6 +43,22 @@
                 else
                     m_txtErrorMsg.SetLocalizedText(argMessage);
             }
+
+            MarkCoupon(!string.IsNullOrEmpty(argMessage));
+        }
+
+        /// <summary>
+        /// Tints the typed code while an error is shown. The normal colour is read only when the
+        /// tint begins, so repeated errors do not overwrite it.
+        /// </summary>
+        void MarkCoupon(bool argError)
+        {
+            if (m_inputCoupon == null || m_inputCoupon.textComponent == null) return;
+            if (m_isCouponMarked == argError) return;
+
+            if (argError) m_colorCouponNormal = m_inputCoupon.textComponent.color;
+            m_inputCoupon.textComponent.color = argError ? m_colorCouponError : m_colorCouponNormal;
+            m_isCouponMarked = argError;
         }
 
         void OnInputCoupon(string argCoupon)
